The profile photo on a person card is handled only for the first load. If the card is given another person, the loading indicator does not come back, and a late result from the previous photo can act on the card as if it belonged to the new one. When a photo fails to load, the user just gets the default avatar, with no way to try again.

Show the indicator for every load and ignore results from replaced photos. Show a failed photo dimmed, and let a tap on it load the photo again. People who have no photo keep the plain default avatar.

Setting Person rebuilds the card. RefreshCard fills the three labels, creates a CachedImage, stores it in ProfileImage, puts it in the first child slot of RootLayout and then calls LoadingImageListener. That method subscribes to Success and Error, and both handlers do one thing on the main thread: set LoadingIndicator.IsVisible to false. Nothing in this path ever sets it to true, so the indicator works once at most, relying on whatever visibility it starts with. That is probably visible in the markup, though I should check it.

The handlers also don't know which image they speak for. Each CachedImage gets its own pair, but both write straight to the shared indicator without asking whether their image is still on the card. Today that is harmless once the first result has come in, because the indicator is never turned back on. Once I show it for every load, it becomes a real fault: a slow result from the previous person would hide the indicator while the new photo is still loading. So the two repairs have to come together.

The third gap is failure. ErrorPlaceholder gives the default avatar, and the Error handler does exactly what the Success handler does. A person whose photo failed over a weak connection therefore looks the same as a person who has no photo, and the only way to try again is for some code to assign Person once more. As far as I know the people panel creates a card and assigns Person once, so in practice a failed photo probably stays failed for as long as that card lives.

I want one path that starts a load, used by both a refresh and a retry. Moving the image work out of RefreshCard into LoadPhoto gives me that: RefreshCard sets the labels and calls it, and a retry calls it directly without touching the labels. Asking the existing CachedImage to reload is the obvious alternative, but the class already treats the image as something to replace each time, and a fresh instance carries no leftover dimming or tap recognizer. It also gives me an identity to compare against, so I need no counter or token to spot stale results.

That comparison goes in FinishLoading, inside the main-thread callback rather than before it is queued. The card can be given another person between the event firing and the callback running, so an earlier check could pass and still be out of date. If the image that finished is not the current ProfileImage, the method returns and leaves the indicator alone. Otherwise it hides the indicator, and for a failure it may offer the retry. This assumes Person is assigned on the UI thread, which any code touching labels has to respect anyway.

Order matters when a load starts. At present the image joins the layout before its handlers are attached. On a card that is already on screen, a photo held in memory could probably finish as soon as it is placed, and its event would be missed. With an indicator that is now switched on for each load, a missed event would leave it showing indefinitely. So I store the image as current, show the indicator, attach the handlers, and only then put it in the first slot.

For the retry I attach the tap recognizer only after a failure, in OfferRetry, rather than to every image with a flag deciding whether the tap counts. A photo that loaded gains no new gesture, so if anything around the card listens for taps it is not disturbed in the normal case. It also settles repeated taps: the first tap replaces the failed image with a new one that has no recognizer, so a second tap starts nothing. The dimming is a plain opacity of 0.5, enough to set a failed photo apart from an ordinary default avatar without adding an element to a layout whose slots I would rather not disturb.

A person without a photo needs care. The image source probably falls back to the same default avatar when ImageUrl is null, and if that bundled picture failed there would be nothing worth fetching again. So the retry is offered only when ImageUrl is not null, and such people keep the undimmed avatar with no tap action.

Take a card showing a first person with ImageUrl "one.png", given a second person with "two.png" after the first photo has loaded. Under the present lines IsVisible is already false and stays false while "two.png" loads. Under the new lines it becomes true at once and false when "two.png" finishes; if "one.png" is still pending at the switch, its late result changes nothing. If "two.png" then fails, today the card shows a full-strength avatar that ignores taps. Afterwards the avatar has opacity 0.5, and a tap puts a new image at normal opacity in its place with the indicator showing again.

A test should pin down that the indicator returns on a second assignment, that a result from a replaced image leaves it visible, and that a failure offers a retry only when ImageUrl is set. Success after a retry should leave an undimmed photo with no recognizer. Raising the image events in isolation may be awkward, so some of this probably has to be checked on a device with the network switched off and on. The comments that describe the indicator and the image's lifetime need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows a person's name, mobile number, role and profile picture, and opens a tel: URI for that
  * number when the call button is tapped. Setting Person rebuilds the card: it fills the labels,
- * puts a new cached image in the root layout, and hides the loading indicator once the image loads
- * or fails. The tap command reads Person at tap time, so Person must be set first.
+ * puts a new cached image in the root layout, and shows the loading indicator until that image
+ * loads or fails. A photo that fails is dimmed and can be tapped to load it again. The call command
+ * reads Person at tap time, so Person must be set first.
  */
 using System;
 using Dorbelia.ViewModel;
@@ -14,10 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonCard : ContentView
     {
+        /// <summary>
+        /// Sets a photo that failed to load apart from the plain default avatar.
+        /// </summary>
+        private const double FailedPhotoOpacity = 0.5;
+
         private Person _person;
         /// <summary>
-        /// Replaced with a new instance on every refresh, so handlers are attached to each new
-        /// image.
+        /// Replaced with a new instance on every refresh and retry, so handlers are attached to
+        /// each new image. Results from an image that is no longer this one are ignored.
         /// </summary>
         private FFImageLoading.Forms.CachedImage ProfileImage = new FFImageLoading.Forms.CachedImage();
         public PersonCard()
@@ -59,7 +65,12 @@
             NameLabel.Text= Person.Name;
             MobileLabel.Text = Person.MobileNumber;
             RoleLabel.Text = Person.Role;
-            ProfileImage = new FFImageLoading.Forms.CachedImage()
+            LoadPhoto();
+        }
+
+        private void LoadPhoto()
+        {
+            var image = new FFImageLoading.Forms.CachedImage()
             {
 	            HeightRequest = 64, 
 	            WidthRequest = 64, 
@@ -67,30 +78,58 @@
 	            VerticalOptions = LayoutOptions.Center,
 		        ErrorPlaceholder = "avatar_se.png"//load default image if the user's image fails to load
             };
+            ProfileImage = image;
+            LoadingIndicator.IsVisible = true;
+            // Handlers are attached before the image joins the layout, so that a photo which
+            // loads at once is not missed.
+            LoadingImageListener(image);
             // The image always occupies the layout's first child slot, overwriting whatever was
             // there.
-            RootLayout.Children[0] = ProfileImage;
-            // Both outcomes hide the indicator, run via the main thread so the UI change happens
-            // there.
-            LoadingImageListener();
+            RootLayout.Children[0] = image;
         }
 
-        private void LoadingImageListener()
+        private void LoadingImageListener(FFImageLoading.Forms.CachedImage image)
         {
-            ProfileImage.Success += (sender, e) =>
+            // Both outcomes run via the main thread so the UI changes happen there.
+            image.Success += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LoadingIndicator.IsVisible = false;
+                    FinishLoading(image, false);
                 });
             };
-            ProfileImage.Error += (sender, e) =>
+            image.Error += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    LoadingIndicator.IsVisible = false;
+                    FinishLoading(image, true);
                 });
             };
         }
+
+        private void FinishLoading(FFImageLoading.Forms.CachedImage image, bool failed)
+        {
+            // A newer image has taken over, and the indicator now belongs to that one.
+            if (image != ProfileImage)
+            {
+                return;
+            }
+            LoadingIndicator.IsVisible = false;
+            // Without an image url there is no photo to try again.
+            if (failed && Person.ImageUrl != null)
+            {
+                OfferRetry(image);
+            }
+        }
+
+        private void OfferRetry(FFImageLoading.Forms.CachedImage image)
+        {
+            image.Opacity = FailedPhotoOpacity;
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() => LoadPhoto())
+            });
+        }
     }
 }
